A folder of circuit files can only be asked which circuit names it holds. There is no way to ask, for one circuit, which suffixes exist for it, or which years exist for one name and suffix, so every window that needs this has to list the folder and split the filenames again by itself. The circuit data should answer both questions, reading filenames exactly as it already does. Files that differ only in how the year is padded should count once, and a missing suffix should match whether it is held as null or as empty.

The class already knows how to turn a path like "Cup.B.2024.xml" into a name, a suffix and a year, and how to rebuild a path from those parts. Above that, its only folder-level question is GetCircuits. That method lists every file matching GetPattern, builds a CircuitData for each, keeps the distinct names with a case-sensitive Contains, and sorts them with the culture-following default comparer. Whatever distinguishes files beyond the name is thrown away at that point.

That is the gap. A user who picks a circuit next wants to see its variants, meaning the suffixes, and then the seasons, meaning the years. From what I know of the program, the circuit windows and the statistics window already call Directory.GetFiles with CircuitData.GetPattern themselves and probably take the filenames apart on their own. The knowledge of how a filename breaks down belongs in this class. Asking the instance that already holds a name, or a name and a suffix, is the natural shape for it: set the name, ask for the suffixes; set the suffix, ask for the years.

I plan two public instance methods next to GetCircuits, in the same style and taking the same folder argument. GetSuffixes returns the distinct suffixes of files whose name equals this instance's name. GetYears returns the distinct years of files whose name and suffix both equal this instance's. Three methods would then walk the folder in the same way, so the loop that builds a CircuitData per matching file moves into one private static helper, ReadFolder. GetCircuits then iterates over CircuitData objects instead of filenames. Its result is unchanged: the same names, the same case-sensitive duplicate check, and the same Sort call.

One thing GetCircuits does today must stay the same. A base name without any dot makes the constructor throw FormatException, and GetCircuits lets that escape. The new methods inherit it through the helper. I considered skipping such files, but that would make the three listings disagree with each other and would quietly change what GetCircuits does with a stray XML file, which nobody asked for. So I keep the behaviour and leave a comment in the helper saying so. The exception now happens while the folder is read up front rather than in the middle of collecting names, but in both cases the caller gets the same exception and no list.

Name matching follows GetCircuits: plain string equality, so it is ordinal and case-sensitive. If "Cup" and "cup" are two circuits in GetCircuits, they must be two circuits here too. A null name set through SetName simply matches nothing, because no parsed file has a null name.

Suffix matching needs more care. The static Filename writes no suffix segment when the suffix is null or empty, so on disk those two are the same file. A CircuitData built from a filename always holds a non-null suffix: it stays string.Empty or becomes a substring. An instance filled through SetSuffix, however, may hold null, for example when a form hands back nothing. Comparing with == would then miss every unsuffixed file. A small private static SameSuffix therefore treats null and empty as equal and otherwise compares ordinally, mirroring how Filename already reads the suffix. It sits beside the other small static members near GetPattern and GetBackupExtension.

GetSuffixes has to decide what a file without a suffix contributes. I include the empty string. Otherwise the caller could not tell "Cup has only B" apart from "Cup has a plain file and a B file". Since parsed suffixes are never null, the list holds only real strings, and the empty string sorts first under the default comparer. The suffix list is sorted the same way as the names, with List.Sort and its culture-following comparer, so the two listings behave alike.

Years are ints, so GetYears sorts them ascending by value. Distinctness matters more than it first seems. The constructor parses the year with Convert.ToInt32, so "Cup.7.xml" and "Cup.0007.xml" both give year 7, and the padding that Filename writes is not required on read. Without a Contains check, year 7 would appear twice. Each year is listed once even if two such files coexist.

Here is an example. Take a folder holding Cup.2023.xml, Cup.2024.xml, Cup.B.2024.xml and Tour.2024.xml. Today GetCircuits gives Cup and Tour, and nothing else in the class can say more. With the new methods, and the same GetCircuits result, an instance named Cup returns "" and "B" from GetSuffixes. With no suffix it returns 2023 and 2024 from GetYears, and with suffix B only 2024. Tour gives one suffix, "", and the year 2024.

A second example covers the null case. An instance built with the default constructor, given SetName("Cup") and SetSuffix(null), returns 2023 and 2024 from GetYears, the same as with an empty suffix. That is the same pair of files its Filename would point at, apart from the year.

The file header lists what the class offers, so its last sentence grows to mention the two new listings. Otherwise it would be incomplete. The class summary about the file format stays true and stays as it is. No existing member changes its signature or its results, so the calls elsewhere in the program are untouched.

Tests should pin down several things: the suffix list including "" first and then the real suffixes in order; the case-sensitive name match, with "cup" not counted for "Cup"; GetYears filtering by suffix and treating null like empty; a padded and an unpadded file of the same year giving one entry; GetCircuits still returning the same distinct sorted names after the refactoring; and a file such as "notes.xml" still making each of the three listings throw FormatException.

@@ -2,7 +2,8 @@
  * Parses and builds the names of circuit files, keeping the folder, name, optional suffix and year
  * apart. The filename constructor splits a path into those parts, and the static Filename rebuilds
  * it with the year padded to four digits. GetCircuits reads every XML file of a folder this way to
- * list the distinct names.
+ * list the distinct names, and GetSuffixes and GetYears list, for the name and suffix held by an
+ * instance, which suffixes and which years that folder holds.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         public static string GetBackupExtension()
         {
             return ".bak";
+        }
+
+        /// <summary>Whether two suffixes are the same, a null suffix counting as none.</summary>
+        private static bool SameSuffix(string sSuffix1, string sSuffix2)
+        {
+            // Filename writes no suffix part for both null and "", so both mean "no suffix".
+            if (string.IsNullOrEmpty(sSuffix1) || string.IsNullOrEmpty(sSuffix2))
+            {
+                return string.IsNullOrEmpty(sSuffix1) && string.IsNullOrEmpty(sSuffix2);
+            }
+            return sSuffix1 == sSuffix2;
         }
 
         public static string Filename(string sPath, string sName, string sSuffix, int iYear)
@@ -115,9 +127,9 @@
         public List<string> GetCircuits(string sPath)
         {
             List<string> lsNames = new List<string>();
-            foreach (string sFilename in Directory.GetFiles(sPath, GetPattern()))
+            foreach (CircuitData cData in ReadFolder(sPath))
             {
-                string sName = new CircuitData(sFilename).GetName();
+                string sName = cData.GetName();
                 // Files that differ only by suffix or year give one name, and the comparison is
                 // case-sensitive.
                 if (!lsNames.Contains(sName))
@@ -129,5 +141,50 @@
             lsNames.Sort();
             return lsNames;
         }
+
+        /// <summary>The different suffixes of the folder's files named like this circuit, sorted.</summary>
+        public List<string> GetSuffixes(string sPath)
+        {
+            List<string> lsSuffixes = new List<string>();
+            foreach (CircuitData cData in ReadFolder(sPath))
+            {
+                // Same case-sensitive name comparison as GetCircuits.
+                if (cData.GetName() == msName && !lsSuffixes.Contains(cData.GetSuffix()))
+                {
+                    // A file without suffix gives the empty string, which sorts first.
+                    lsSuffixes.Add(cData.GetSuffix());
+                }
+            }
+            lsSuffixes.Sort();
+            return lsSuffixes;
+        }
+
+        /// <summary>The different years of the folder's files for this circuit's name and suffix, ascending.</summary>
+        public List<int> GetYears(string sPath)
+        {
+            List<int> liYears = new List<int>();
+            foreach (CircuitData cData in ReadFolder(sPath))
+            {
+                // "Cup.7.xml" and "Cup.0007.xml" both give year 7, which is listed once.
+                if (cData.GetName() == msName && SameSuffix(cData.GetSuffix(), msSuffix) && !liYears.Contains(cData.GetYear()))
+                {
+                    liYears.Add(cData.GetYear());
+                }
+            }
+            liYears.Sort();
+            return liYears;
+        }
+
+        /// <summary>The circuit data of every file of the folder that matches the pattern.</summary>
+        private static List<CircuitData> ReadFolder(string sPath)
+        {
+            List<CircuitData> lcData = new List<CircuitData>();
+            foreach (string sFilename in Directory.GetFiles(sPath, GetPattern()))
+            {
+                // As in the constructor, a file whose base name has no dot throws FormatException.
+                lcData.Add(new CircuitData(sFilename));
+            }
+            return lcData;
+        }
     }
 }
